The fake request used by handler tests keeps only the body of a response. The status line and every header the runtime sends are thrown away, so a test cannot check a download's file name, a redirect target or a cookie as the client would get them. Output sent from an open file handle also vanishes, and output sent from a named file can be cut short without notice. Tests should be able to read back everything that was sent: status code and text, all headers including repeated ones, and the complete body. Asking for the single value of a repeated header should fail clearly. Existing tests must keep working unchanged.

The class stands in for the web server, so whatever the runtime wants to put on the wire arrives in its Send overrides. Today only part of that survives. SendResponseFromMemory writes into m_response, but SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader have empty bodies, and so does the SendResponseFromFile overload that takes an IntPtr. The comment at the top of the file admits the first half of this: status and response headers are dropped.

For the status there is a way round. The watermark tests take the context that Run returns and compare Response.StatusCode with 200, 404 or 500. That reads the property on the response object, though, not what was sent. For headers the way round is worse: in ASP.NET the Response.Headers collection needs the integrated pipeline, which a hand-made worker request does not provide. A test that wants the Content-Disposition of a download therefore has nowhere to look, although the value passes straight through this class.

The natural cure is to record at the point where the data arrives. The overrides already receive exactly the values I want, in the order they are sent, and need no help from the handler or from the context. Reading private state of HttpResponse by reflection would also give headers, but it would tie the tests to runtime internals and would still show what is planned rather than what is sent.

For storage, the dictionary used for request headers, with its case-insensitive comparer, is tempting to copy. It is wrong here because a response may repeat a name, Set-Cookie being the usual case, and an indexer assignment would keep only the last one. A NameValueCollection keeps repeats but joins them with commas when read by name, which is ambiguous for cookies whose expiry date has a comma in it. A plain list of name and value pairs, m_responseHeaders, loses nothing and also keeps the order.

The runtime reports headers in two ways: well-known ones by index, the rest by name. A test should not have to know which kind it is asking for, so SendKnownResponseHeader turns the index into its name with GetKnownResponseHeaderName, the static method of the base class, before storing. From then on both kinds sit in one list and are found the same way.

On the reading side I want three views. ResponseHeaders gives the whole list as an array, for checks on order or on the absence of something. ResponseHeaderValues gives every value under one name, compared with OrdinalIgnoreCase because header names have no fixed casing, and an empty array if there is none. ResponseHeader is the everyday form: one value, or null when the header is not sent.

That last one has to decide what to do with repeats. Returning the first value would let a test pass while a second, contradictory header goes out too, which is just the kind of mistake such a test should find. So it throws an InvalidOperationException that names the header and the count, and the caller who expects several uses ResponseHeaderValues instead.

Take two cookies as an example. The runtime calls SendKnownResponseHeader with HeaderSetCookie and "a=1", then again with "b=2". Under the present lines both calls do nothing and no trace is left. Under the new ones the list holds two Set-Cookie pairs, ResponseHeaderValues("set-cookie") gives "a=1" and "b=2" in that order, and ResponseHeader("set-cookie") throws because it finds 2 values.

The status is kept in a nullable int, and SentStatusCode is null until SendStatus is called. A plain int would start at 0, and a handler that throws before anything is flushed would look as if it had answered with code 0. The name says Sent on purpose, to keep it apart from Response.StatusCode on the context, which has a value whether or not a response ever leaves. In Run the Flush after ProcessRequest is what pushes the status and headers out, so the comment there has to mention them as well as the output.

The body has two gaps of its own. The overload for a named file makes one Read call and writes what that call returns. Stream.Read is allowed to return fewer bytes than asked for before the end of the file, so the tail can go missing silently. Say a file has 10 bytes, the offset is 4 and the length is -1: the array gets 6 bytes. If the first Read returns 4, the present code writes 4 bytes and stops. With a loop that reads until the array is full or Read returns 0, all 6 arrive. When the first Read returns all 6, both give the same bytes.

I keep the array sized as it is now rather than moving to a small copy buffer. These are test files, so memory is no concern, and it leaves the corners alone: a length greater than what remains still yields just the bytes that exist, and an offset past the end with a negative length still fails on the negative array size. The seek and the loop go into one private method, CopyToResponse, because the handle overload needs precisely the same thing and should not get a second version of it.

For the handle overload I open a FileStream over a SafeFileHandle built with ownsHandle set to false. The handle belongs to whoever passes it in, and disposing of the stream must not close it under them. Reading does move the position of that handle, which seems acceptable since every call carries its own offset. An invalid handle now makes the stream constructor throw where the call used to be ignored; for a test helper a loud failure is the better outcome. SafeFileHandle lives in Microsoft.Win32.SafeHandles, so that namespace has to be imported.

Nothing that callers use today changes shape. Run still returns the context, ResponseText still decodes ResponseBytes as UTF-8, and the new members only add to them. The list of headers grows if one instance is run twice, just as m_response does, since the Send methods only append; the tests create a new request per run, so I leave that as it is. The comment at the top must stop saying that status and headers are dropped and say where to find them.

Tests should pin down a handler that sets a status, a well-known header and a custom one, all read back with different casing; two cookies, through both the plural and the single form; a header that is not sent, giving null and an empty array; and a handler that throws before flushing, leaving the status null. For the body, a call to the handle overload with an offset and a negative length should return the tail of a temporary file, and the handle should still be usable afterwards.

@@ -3,8 +3,10 @@
  * web server. The constructor fixes verb, path and query and, when files are passed, builds a
  * multipart body; With adds headers. Run wraps the request in an HttpContext, makes it
  * HttpContext.Current while the handler runs, flushes, then clears Current, whereas MakeCurrent
- * only sets Current and leaves it set. Output the runtime sends lands in a MemoryStream read back
- * through ResponseBytes and ResponseText, while status and response headers are dropped.
+ * only sets Current and leaves it set. All the runtime sends is kept: output, from memory or from a
+ * file, lands in a MemoryStream read back through ResponseBytes and ResponseText; the status line is
+ * read through SentStatusCode and SentStatusDescription, the headers through ResponseHeaders,
+ * ResponseHeaderValues and ResponseHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 
 namespace Talbenor.Web.UI.Tests.Admin.Layers
 {
@@ -38,6 +41,17 @@
         /// </summary>
         private readonly Dictionary<string, string> m_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly MemoryStream m_response = new MemoryStream();
+        /// <summary>
+        /// In the order sent. A list and not a dictionary, since a response may repeat a name
+        /// (Set-Cookie, for one).
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_responseHeaders = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Null until a status is sent, so that a response that never left is not taken for one
+        /// with code 0.
+        /// </summary>
+        private int? m_sentStatusCode;
+        private string m_sentStatusDescription;
 
         public HandlerRequest(string verb, string path, string query, params KeyValuePair<string, byte[]>[] files)
         {
@@ -92,8 +106,9 @@
             try
             {
                 handler.ProcessRequest(context);
-                // Flush sends buffered output through SendResponseFromMemory into m_response;
-                // without it ResponseBytes may be empty.
+                // Flush sends the status, the headers and the buffered output through the Send
+                // methods below; without it ResponseBytes and ResponseHeaders may be empty and
+                // SentStatusCode null.
                 context.Response.Flush();
             }
             finally
@@ -114,6 +129,47 @@
         public string ResponseText
         {
             get { return Encoding.UTF8.GetString(ResponseBytes); }
+        }
+
+        /// <summary>The status code sent to the client, or null when none was sent.</summary>
+        public int? SentStatusCode
+        {
+            get { return m_sentStatusCode; }
+        }
+
+        /// <summary>The status text sent with the code, or null when none was sent.</summary>
+        public string SentStatusDescription
+        {
+            get { return m_sentStatusDescription; }
+        }
+
+        /// <summary>All headers sent to the client, in the order sent, repeated names included.</summary>
+        public KeyValuePair<string, string>[] ResponseHeaders
+        {
+            get { return m_responseHeaders.ToArray(); }
+        }
+
+        /// <summary>
+        /// The values of every header sent under this name (in any casing), empty when there is none.
+        /// </summary>
+        public string[] ResponseHeaderValues(string name)
+        {
+            return m_responseHeaders.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The value of a header sent once, or null when it was not sent.
+        /// </summary>
+        public string ResponseHeader(string name)
+        {
+            string[] values = ResponseHeaderValues(name);
+            // Picking one of several would hide a header sent twice by mistake; a caller that
+            // expects repeats uses ResponseHeaderValues.
+            if (values.Length > 1)
+            {
+                throw new InvalidOperationException("The response header " + name + " was sent " + values.Length + " times.");
+            }
+            return values.Length == 0 ? null : values[0];
         }
 
         public override string GetKnownRequestHeader(int index)
@@ -172,23 +228,55 @@
         public override string GetServerName() { return "127.0.0.1"; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
         public override int GetRemotePort() { return 50000; }
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            m_sentStatusCode = statusCode;
+            m_sentStatusDescription = statusDescription;
+        }
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            // Stored under its name, so that known and unknown headers are looked up alike.
+            m_responseHeaders.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+        }
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            m_responseHeaders.Add(new KeyValuePair<string, string>(name, value));
+        }
         public override void SendResponseFromMemory(byte[] data, int length) { m_response.Write(data, 0, length); }
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
             using (var file = File.OpenRead(filename))
             {
-                file.Seek(offset, SeekOrigin.Begin);
-                // A negative length means up to the end of the file; a single Read is made and
-                // only the bytes it returned are written.
-                byte[] data = new byte[length < 0 ? file.Length - offset : length];
-                int read = file.Read(data, 0, data.Length);
-                m_response.Write(data, 0, read);
-            }
-        }
-        public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+                CopyToResponse(file, offset, length);
+            }
+        }
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle stays the caller's: with ownsHandle false, disposing of the stream does
+            // not close it.
+            using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+            {
+                CopyToResponse(file, offset, length);
+            }
+        }
+        /// <summary>
+        /// Appends a range of the file to the response. A negative length means up to the end of
+        /// the file; a range that reaches past the end gives the bytes there are.
+        /// </summary>
+        private void CopyToResponse(Stream file, long offset, long length)
+        {
+            file.Seek(offset, SeekOrigin.Begin);
+            byte[] data = new byte[length < 0 ? file.Length - offset : length];
+            int total = 0;
+            int read;
+            // One Read may return less than asked for before the end is reached, so it is
+            // repeated until the range is complete or the file ends.
+            while (total < data.Length && (read = file.Read(data, total, data.Length - total)) > 0)
+            {
+                total += read;
+            }
+            m_response.Write(data, 0, total);
+        }
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { }
     }
